Closing the market should leave the game as it was before the market opened, and today it does not. HUD elements that could not be tapped beforehand become tappable afterwards, while HUD panels hidden during the visit can come back dead to taps. A HUD panel first shown during the visit is still tappable, although the market is meant to block the HUD. A drag flagged in one visit can also survive it and swallow the first outside tap of the next. Each visit should block the whole HUD, then restore exactly what it blocked and forget its own drags.

The market state takes the HUD out of play on entry and gives it back on exit, but the two halves share no memory. Entry asks the current HUD for its colliders and sets each one to disabled. Exit asks the current HUD for its colliders again and sets each one to enabled. Nothing records what entry found, so exit can only guess that everything used to be on. The comment in the exit loop admits as much: it says that colliders which were already disabled before entry are enabled too.

A small example shows the first fault. Say the HUD has three active colliders: a shop button that is on, a quest button that is on, and a locked button that is off because the player has not earned it yet. Under the present lines entry writes false to all three, and exit writes true to all three. The locked button goes in as false and comes out as true, so simply opening and closing the market makes it tappable. With a record of what was switched off, entry stores the shop and quest buttons only, exit writes true to those two, and the locked button stays false throughout.

The second fault runs the other way. GetComponentsInChildren without an argument skips inactive objects, and exit uses that form. If the quest button is active on entry, its collider becomes false. If its panel is then hidden while the market is open, the exit search does not find it, and the collider is still false when the panel is shown again later. Holding on to the collider itself solves this, because exit then no longer depends on whether the object is active at that moment. The same reasoning covers a HUD that is swapped or missing at exit: today the whole block is skipped when CurrentHud is empty, and a replaced HUD never gets its colliders back.

The same skipping of inactive objects leaves a hole on entry. A HUD panel that is hidden when the market opens keeps an enabled collider, and if something shows that panel during the visit it accepts taps, against the stated intent that only market interactions are allowed. Passing true to the search includes those objects. That would be risky with the present exit, which could not find a still hidden panel to undo the work, but it is safe once every collider that is switched off is also remembered.

So the centre of the design is a list of the colliders this state has switched off and not yet switched back on. DisableHudColliders fills it, and RestoreHudColliders enables its contents and empties it. I prefer this to storing each collider together with its previous enabled value. Only colliders that were on ever need to be touched, so membership in the list already says everything, and a collider that was off is never written to at all.

I also considered keeping the second search on exit and filtering its result against a record. That keeps the weakness with hidden panels and replaced HUDs, and it does more work for a worse answer. Disabling the HUD as a whole by some other route, such as a blocking overlay or a layer mask on the UI camera, would reach well beyond this class and might change how the HUD looks or how other states treat it. Collider by collider is what the state does now, and it only needs to do it with a memory.

Entry does not clear the list before filling it. If the state is entered twice without an exit in between, which may happen when another state is stacked on top and later removed, the second pass finds the first batch already off and skips it. Clearing first would throw away the only record of that batch and leave it dead for good. By adding to the list, the second pass picks up only colliders that have appeared or been switched on since. A collider that someone turned on in the meantime could be listed twice, which is harmless, since enabling it twice gives the same result.

Objects in the list can be destroyed while the market is open, for instance when the HUD is rebuilt. The reference then remains in the list, and writing to its enabled property would throw. Unity's overloaded comparison reports a destroyed collider as equal to null, so the check in the restoring loop skips it and carries on with the rest. This check is needed because the references now outlive the search that produced them, which was not the case when exit fetched fresh ones.

The drag flag is the other thing that a visit leaves behind. According to its own comment, anyDrag is set elsewhere and the next unhandled tap resets it instead of closing the market. Exit clears targetMarket but not this flag. Suppose the player drags and then leaves the market without such a tap, probably through a close button. The flag is still true when the market opens again, so the first tap outside the dialog only resets the flag, and the player has to tap twice. With the flag cleared beside targetMarket on exit, it is false at that point and the first outside tap can close the dialog.

I clear it on exit rather than on entry because that is where the state already drops its other per-visit value. The market dialog pushes this state and sets targetMarket on it, and it also removes the state from the stack, so exit is the natural end of a visit. A flag raised while no market is open would still be seen by the next visit. Whether the code that raises it can run at such a time still has to be checked, but that would be a question for that code.

The order on both paths stays as it is for subscribers. The colliders are off before EnteringMarketState is raised and back on before ExitingMarketState is raised, and targetMarket is still set while the exit hook runs, as is anyDrag. One difference that other code could notice is an intended one: a HUD collider that was off before the visit is no longer switched on by it. If some HUD code happens to rely on the market to wake up a collider, it would have to enable that collider itself, so the places that disable HUD colliders deserve a look. A collider that other code turns off during the visit is still switched on at exit if this state had switched it off first, just as an active one is today.

A test should pin down each of these cases with a small HUD. A collider that is off before entry is off after exit, and one that is on comes back on. One whose object is deactivated during the visit is enabled again after exit. One on an object that is inactive at entry is disabled during the visit and enabled afterwards. Entering twice and exiting once restores everything, and a collider destroyed during the visit does not stop the others from being restored. Finally, anyDrag set to true before exit reads false after it.

@@ -2,8 +2,10 @@
  * Game state for the market: while it is on top, every HUD collider is disabled, gestures go to
  * the main camera controller, and a tap that no listener handles closes the target market dialog
  * unless a drag was flagged. Entering and exiting raise the static EnteringMarketState and
- * ExitingMarketState hooks, and exit re-enables the HUD colliders and clears targetMarket.
+ * ExitingMarketState hooks. Exit re-enables only the HUD colliders that this state switched off,
+ * and clears targetMarket and anyDrag so that they do not carry over into the next visit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +20,16 @@
     public MarketDialog targetMarket;
     /// <summary>
     /// Set elsewhere to mark that a drag happened; the next unhandled tap resets it instead of
-    /// closing the market.
+    /// closing the market. Leaving the state clears it as well, so a drag from one visit does not
+    /// swallow a tap in the next.
     /// </summary>
     public bool anyDrag;
+
+    /// <summary>
+    /// HUD colliders that this state switched off and has not switched back on yet. Colliders that
+    /// were already off when the state looked at them are not in here.
+    /// </summary>
+    private readonly List<Collider> _disabledHudColliders = new List<Collider>();
 
     #region Static instance
     /// <summary>
@@ -48,14 +57,7 @@
     public override void OnEnterState()
     {
         base.OnEnterState();
-        if (SVUIManager.Instance.CurrentHud)
-        {
-            Collider[] colliders = SVUIManager.Instance.CurrentHud.GetComponentsInChildren<Collider>();
-            foreach (Collider collider in colliders)
-            {
-                collider.enabled = false;
-            }
-        }
+        DisableHudColliders();
 
         if (EnteringMarketState != null)
         {
@@ -68,16 +70,7 @@
     public override void OnExitState()
     {
         base.OnExitState();
-        if (SVUIManager.Instance.CurrentHud)
-        {
-            Collider[] colliders = SVUIManager.Instance.CurrentHud.GetComponentsInChildren<Collider>();
-            foreach (Collider collider in colliders)
-            {
-                // Re-enables every HUD collider, including any that were already disabled before
-                // entry.
-                collider.enabled = true;
-            }
-        }
+        RestoreHudColliders();
 
         if (ExitingMarketState != null)
         {
@@ -85,9 +78,53 @@
         }
 
         targetMarket = null;
+        anyDrag = false;
     }
 
     public static System.Action ExitingMarketState;
+
+    #region HUD colliders
+    /// <summary>
+    /// Switches off every HUD collider that is on and remembers it for RestoreHudColliders.
+    /// Inactive HUD objects are included, so a panel shown during the visit takes no taps either.
+    /// The list is not cleared first: if the state is entered again without an exit in between,
+    /// the colliders from the first pass are already off and must stay remembered.
+    /// </summary>
+    private void DisableHudColliders()
+    {
+        if (!SVUIManager.Instance.CurrentHud)
+        {
+            return;
+        }
+
+        Collider[] colliders = SVUIManager.Instance.CurrentHud.GetComponentsInChildren<Collider>(true);
+        foreach (Collider collider in colliders)
+        {
+            if (collider.enabled)
+            {
+                collider.enabled = false;
+                _disabledHudColliders.Add(collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the remembered colliders back on, even if their HUD was hidden or replaced since.
+    /// </summary>
+    private void RestoreHudColliders()
+    {
+        foreach (Collider collider in _disabledHudColliders)
+        {
+            // HUD objects can be destroyed while the market is open.
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
+        }
+
+        _disabledHudColliders.Clear();
+    }
+    #endregion
 
     public override bool HandleGesture(SVGestureEvent gesture)
     {
